Appearance settings on the rule editor toolbar control have no effect. A host can set a CSS class, width, colours, tooltip, inline style or extra attributes on it, but the page only ever shows the placeholder panel with its fixed class, and those settings are silently dropped. Make the toolbar honour them on the element it actually writes, so that the toolbar area can be sized and themed per page. The existing placeholder class must always stay, with any host class added to it. A toolbar with no such settings must render exactly as it does today.

The toolbar's Render finishes with RenderContents, and the comment above that call says what follows from it: only the child placeholder panel reaches the page, and the control's own outer tag and attributes are skipped. The control still has the usual web control surface, since ClientID, Controls and RenderContents all come from there. Assigning CssClass, Width, ToolTip or an entry in Attributes therefore compiles and runs, and then leaves no trace in the markup. The panel gets one fixed class and one fixed ID in CreateChildControls, and nothing from the control is passed on to it.

Take a toolbar with CssClass "wide", Width of 400 pixels and ToolTip "Rule tools". Under the present lines the panel is written with class "ilog-ruleEditor-toolbarPlaceholderLayer" and none of the three values. With the new lines the same panel carries class "ilog-ruleEditor-toolbarPlaceholderLayer wide", a width of 400px in its style and a title of "Rule tools". A toolbar with nothing set still gets the single fixed class, because the class helper returns the constant alone when the host class is empty.

The obvious alternative is to stop bypassing the outer tag and let the base Render write it around the panel. I don't want that. It would put an extra element on every page, including those where nobody set anything, and any style sheet or client code that relies on the panel's position in the document could be upset. The startup script points the client editor at the panel's ClientID, so the panel is the element that matters, and it makes sense for the settings to land there.

Timing decides where the copying goes. CreateChildControls can run early, whenever something first asks for the children, and a host may assign CssClass after that point. Copying there would catch some assignments and miss others. In Render, right before RenderContents, every property has its final value. Doing it that late also means the copied values are not added to the panel's view state, which has been saved by then, so the control remains the only place that holds them.

The framework already splits the work in two. CopyBaseAttributes brings across the access key, tooltip, tab index, the disabled state and the Attributes collection, inline style included. ApplyStyle brings across the style object: width, height, colours, borders, font and the class. I guard the second call with ControlStyleCreated so that a plain toolbar doesn't create a style object only to find it empty.

The class needs separate care, because ApplyStyle overwrites the panel's class with the host's. The client side or the style sheets probably depend on the fixed name, so losing it is not acceptable. I therefore assign CssClass after ApplyStyle, always building it from the constant and the trimmed host value. Since it never starts from the panel's current class, rendering the same control twice gives the same result and doesn't append the host class again. The fixed name is now needed both when the panel is created and when the class is combined, which is why it becomes a constant.

Existing use should be unaffected. RuleEditor constructs the toolbar with the two completion flags and assigns RuleEditorIdentifier and RuleEditorClientSideIdentifier, none of which is copied. It still has to be checked that it sets no appearance property on the toolbar somewhere, as such a value would now start to show. The panel's ID is not touched, so the ToolbarContainerID assignment keeps pointing at the same element. A "class" entry put directly into Attributes is not merged with the fixed class; CssClass is the property meant for that.

A test should render the toolbar with nothing set and pin the panel's markup as it is now. A second should set a class, a width and a tooltip and expect all three on the panel, with the fixed class first. It is also worth assigning CssClass after the child controls exist, to pin the late copying, and using a class of only spaces, which must leave just the fixed name.

@@ -34,6 +34,11 @@
         private bool _enableAutoCompletion;
         private bool _enableSentenceCompletion;
 
+        /// <summary>
+        /// Always present on the placeholder panel, whatever class the host sets on the toolbar.
+        /// </summary>
+        private const string PlaceholderCssClass = "ilog-ruleEditor-toolbarPlaceholderLayer";
+
         private Panel _toolbarPanel;
 
         public string RuleEditorIdentifier
@@ -57,7 +62,7 @@
         protected override void CreateChildControls()
         {
             this._toolbarPanel = new Panel();
-            this._toolbarPanel.CssClass = "ilog-ruleEditor-toolbarPlaceholderLayer";
+            this._toolbarPanel.CssClass = PlaceholderCssClass;
             this._toolbarPanel.ID = "toolbarPlaceholderPanel";
             this.Controls.Add(this._toolbarPanel);
         }
@@ -123,6 +128,37 @@
             return resultRenderCall;
         }
 
+        /// <summary>
+        /// Combines the fixed placeholder class with the class set on this control, if any.
+        /// </summary>
+        private string GetPlaceholderCssClass()
+        {
+            string hostCssClass = this.CssClass.Trim();
+            if (hostCssClass.Length == 0)
+            {
+                return PlaceholderCssClass;
+            }
+            return PlaceholderCssClass + " " + hostCssClass;
+        }
+
+        /// <summary>
+        /// Hands the attributes and style set on this control to the placeholder panel, which is
+        /// the only element written to the page. Called while rendering, when the host can no
+        /// longer change them.
+        /// </summary>
+        private void ApplyAppearanceToPlaceholder()
+        {
+            // Access key, tooltip, tab index, disabled state and the Attributes collection,
+            // inline style included.
+            this._toolbarPanel.CopyBaseAttributes(this);
+            if (this.ControlStyleCreated)
+            {
+                this._toolbarPanel.ApplyStyle(this.ControlStyle);
+            }
+            // ApplyStyle replaces the panel's class with the host's, so the class is set last.
+            this._toolbarPanel.CssClass = GetPlaceholderCssClass();
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             Page p = (this.Page != null ? this.Page : new Page());
@@ -137,7 +173,8 @@
             p.ClientScript.RegisterStartupScript(this.GetType(), "EditorAssociateToolbar#" + this.ClientID, scriptForId);
 
             // Only the child placeholder panel is written; RenderContents skips this control's own
-            // outer tag and attributes.
+            // outer tag, so its attributes and style are handed to the panel first.
+            this.ApplyAppearanceToPlaceholder();
             this.RenderContents(writer);
         }
     }
